In the coordinate conversion window, a side's convert button becomes available as soon as the user types in either of its two boxes, even when the other box is still empty. It even stays available after the last character is deleted. A point needs both values, so each side's button should be available only when both boxes hold something and the user is typing on that side.

Each text handler starts by disabling its side's convert button and then enables it again if keyboard focus is within the first box or within the second. Focus is the only thing it looks at. That keeps a button disabled when code writes into the boxes while the user is elsewhere, but it says nothing about whether there is a coordinate to convert. Both sides have the same gap, because ToTxtNumber_TextChanged repeats the logic of FromTxtNumber_TextChanged.

Take the from side with the user typing 500000 into fromTextBoxOne while fromTextBoxTwo is empty. Today the focus test on the first box succeeds and fromConvertButton is enabled after the first digit, with half a point entered. If the user then deletes everything, that deletion is also a text change with focus in the box, so the button is enabled again over two empty boxes. With the new condition both cases leave it disabled. Once 4100000 goes into fromTextBoxTwo, both boxes hold text, focus is in the second one, and the button is enabled from the first digit typed there.

I keep the focus test and add the content test beside it, because dropping focus would change what happens when code fills the boxes. If a conversion from the from side writes two values into the to boxes, both are non-blank, and a content test alone would enable toConvertButton. Requiring both conditions keeps it disabled then, and it still becomes available when the user adjusts one of those values by hand. The two focus checks can be joined with an or, since they lead to the same assignment.

I only ask whether the text is blank, not whether it parses as a number. The handlers know nothing about the format the user is entering, and a numeric check here could reject degree notation or a different decimal separator that the conversion probably accepts. Whitespace counts as blank, so a single space in one box does not make a pair. Malformed text such as abc still enables the button as it does today, and handling it remains the conversion's job. I also leave the other side's button alone when one side is typed in, as that is a separate question.

The check relies on the handler running for changes in both boxes of its side, which the existing focus tests already imply but which is worth confirming in the markup. A test should pin down, for each side, that one filled box with focus gives a disabled button, that two filled boxes with focus give an enabled one, that clearing or blanking either box disables it again, and that filling both from code with focus elsewhere leaves it disabled.

@@ -122,12 +122,13 @@
             // leaves it disabled.
             fromConvertButton.IsEnabled = false;
 
-            if (fromTextBoxOne.IsKeyboardFocusWithin)
-            {
-                fromConvertButton.IsEnabled = true;
-            }
+            // A point needs both values, so a blank box keeps the button disabled even while the
+            // user is typing in the other one.
+            bool isTyping = fromTextBoxOne.IsKeyboardFocusWithin || fromTextBoxTwo.IsKeyboardFocusWithin;
+            bool isPairFilled = !string.IsNullOrWhiteSpace(fromTextBoxOne.Text)
+                                && !string.IsNullOrWhiteSpace(fromTextBoxTwo.Text);
 
-            if (fromTextBoxTwo.IsKeyboardFocusWithin)
+            if (isTyping && isPairFilled)
             {
                 fromConvertButton.IsEnabled = true;
             }
@@ -139,12 +140,12 @@
             // while focus is on the from boxes, toConvertButton stays disabled.
             toConvertButton.IsEnabled = false;
 
-            if (toTextBoxOne.IsKeyboardFocusWithin)
-            {
-                toConvertButton.IsEnabled = true;
-            }
+            // As on the input side, both boxes must hold text before the button is enabled.
+            bool isTyping = toTextBoxOne.IsKeyboardFocusWithin || toTextBoxTwo.IsKeyboardFocusWithin;
+            bool isPairFilled = !string.IsNullOrWhiteSpace(toTextBoxOne.Text)
+                                && !string.IsNullOrWhiteSpace(toTextBoxTwo.Text);
 
-            if (toTextBoxTwo.IsKeyboardFocusWithin)
+            if (isTyping && isPairFilled)
             {
                 toConvertButton.IsEnabled = true;
             }
